Several PDF keywords are spelled out more than once in the token table: a bare form, and one or more forms padded with spaces or newlines. Nothing ties these spellings together, so a slip in one would let the file writer and the parser disagree about the same keyword without any warning. Rework the table so that each such keyword has a single source for all its forms, and make clear which newlines each padded form carries. Every existing token must keep its name and exact bytes.

The table encodes each token from its own string literal. For most tokens that is fine, but five of them exist in more than one form. The text obj is typed three times, for Obj, SpaceObj and SpaceObjNewLine, while endobj, stream, endstream and the opening angle brackets are each typed twice. The relation between a bare token and its padded form lives only in the field names, and LeftAngleBracketsAndSpace sits well away from LeftAngleBrackets, after Linearized, so the pair is easy to overlook.

This matters because the two kinds of form serve different sides of the program. The stream object writes StreamWithNewLines and EndStreamWithNewLines, whereas the object provider checks a parsed token against the bare EndStream. If someone mistypes only the padded literal, say "\nendstrem", the present lines compile, the writer emits 0A followed by eight wrong letters, and the reader still looks for the correct nine. Under the new lines the keyword exists once, as EndStreamText, so both arrays always carry the same letters. A typo there is still possible, but it can no longer make the two forms differ.

I put the shared text in private string constants and let the padded fields concatenate around them. The alternative the table suggests is to join the byte arrays themselves, for example building EndObjWithNewLines from EndObj. I decide against it because static field initializers run in textual order: moving a padded field above its bare one would hand a null array to the joining code and surface as a type initialization failure. Constants have no such ordering, the compiler folds the concatenation, and each field still makes one GetBytes call with the same string as today. The constants stay private, since callers want bytes and have no use for the text.

Only keywords with several forms get a constant. RightAngleBrackets has one spelling, and so does LeftSquareBracketAndSpace, so a constant for either would add a name without removing a duplicate. I also leave "\n" and " " as literals in the initializers, because seeing the padding next to the keyword is what makes each form readable. The newline has to remain a plain line feed and not the platform's line ending, as these bytes go into files.

One form deserves a remark of its own. EndStreamWithNewLines has a plural name, yet it holds only a leading newline, unlike StreamWithNewLines and EndObjWithNewLines, which are wrapped on both sides. Making it symmetrical would add a byte to every stream written, so the value stays and a comment says that the missing trailing newline is intended to be kept. The field names stay too, since other code refers to them directly.

For a concrete check, EndObjWithNewLines is 0A 65 6E 64 6F 62 6A 0A, eight bytes, both before and after, and SpaceObjNewLine is 20 6F 62 6A 0A in both cases. EndStream keeps its nine bytes, which the parser relies on to size its buffer for unknown tokens. A test should pin every affected array against literal byte values instead of rebuilding the expectation from the bare token, because a derived expectation would accept a misspelt keyword. It should assert explicitly that EndStreamWithNewLines is ten bytes long and ends in the letter m.

@@ -3,7 +3,8 @@
  * files can use them without encoding strings each time. Latin-1 maps each of these characters to
  * exactly one byte; for example, the newline-wrapped endobj token is 1 + 6 + 1 = 8 bytes. A helper
  * compares a parsed token that was not recognized as a typed object against one of these
- * sequences.
+ * sequences. The text of a keyword that also has a padded form is written once, and all of its
+ * forms are composed from that text.
  */
 using BitMiracle.Quaralix.Pdf.Internal.Objects;
 
@@ -11,18 +12,30 @@
 {
     internal static class StringBytes
     {
+        // Text of the tokens that exist both bare and padded. These are constants, not byte arrays,
+        // so the fields below do not depend on the order in which static fields are initialized.
+        // The padding is part of the written file format: always "\n", never the platform newline.
+        private const string ObjText = "obj";
+        private const string EndObjText = "endobj";
+        private const string LeftAngleBracketsText = "<<";
+        private const string StreamText = "stream";
+        private const string EndStreamText = "endstream";
+
         public static readonly byte[] LeftSquareBracketAndSpace = StringUtils.Latin1Encoding.GetBytes("[ ");
-        public static readonly byte[] Obj = StringUtils.Latin1Encoding.GetBytes("obj");
-        public static readonly byte[] SpaceObj = StringUtils.Latin1Encoding.GetBytes(" obj");
-        public static readonly byte[] SpaceObjNewLine = StringUtils.Latin1Encoding.GetBytes(" obj\n");
-        public static readonly byte[] EndObj = StringUtils.Latin1Encoding.GetBytes("endobj");
-        public static readonly byte[] EndObjWithNewLines = StringUtils.Latin1Encoding.GetBytes("\nendobj\n");
-        public static readonly byte[] LeftAngleBrackets = StringUtils.Latin1Encoding.GetBytes("<<");
+        public static readonly byte[] Obj = StringUtils.Latin1Encoding.GetBytes(ObjText);
+        public static readonly byte[] SpaceObj = StringUtils.Latin1Encoding.GetBytes(" " + ObjText);
+        public static readonly byte[] SpaceObjNewLine = StringUtils.Latin1Encoding.GetBytes(" " + ObjText + "\n");
+        public static readonly byte[] EndObj = StringUtils.Latin1Encoding.GetBytes(EndObjText);
+        public static readonly byte[] EndObjWithNewLines = StringUtils.Latin1Encoding.GetBytes("\n" + EndObjText + "\n");
+        public static readonly byte[] LeftAngleBrackets = StringUtils.Latin1Encoding.GetBytes(LeftAngleBracketsText);
         public static readonly byte[] RightAngleBrackets = StringUtils.Latin1Encoding.GetBytes(">>");
-        public static readonly byte[] Stream = StringUtils.Latin1Encoding.GetBytes("stream");
-        public static readonly byte[] StreamWithNewLines = StringUtils.Latin1Encoding.GetBytes("\nstream\n");
-        public static readonly byte[] EndStream = StringUtils.Latin1Encoding.GetBytes("endstream");
-        public static readonly byte[] EndStreamWithNewLines = StringUtils.Latin1Encoding.GetBytes("\nendstream");
+        public static readonly byte[] Stream = StringUtils.Latin1Encoding.GetBytes(StreamText);
+        public static readonly byte[] StreamWithNewLines = StringUtils.Latin1Encoding.GetBytes("\n" + StreamText + "\n");
+        public static readonly byte[] EndStream = StringUtils.Latin1Encoding.GetBytes(EndStreamText);
+
+        // Despite the plural name, this form has a leading newline only. Keep it that way: a
+        // trailing newline would change the bytes of every stream written.
+        public static readonly byte[] EndStreamWithNewLines = StringUtils.Latin1Encoding.GetBytes("\n" + EndStreamText);
         public static readonly byte[] True = StringUtils.Latin1Encoding.GetBytes("true");
         public static readonly byte[] False = StringUtils.Latin1Encoding.GetBytes("false");
         public static readonly byte[] Null = StringUtils.Latin1Encoding.GetBytes("null");
@@ -32,7 +45,7 @@
         public static readonly byte[] Trailer = StringUtils.Latin1Encoding.GetBytes("trailer");
         public static readonly byte[] Space = StringUtils.Latin1Encoding.GetBytes(" ");
         public static readonly byte[] Linearized = StringUtils.Latin1Encoding.GetBytes("Linearized");
-        public static readonly byte[] LeftAngleBracketsAndSpace = StringUtils.Latin1Encoding.GetBytes("<< ");
+        public static readonly byte[] LeftAngleBracketsAndSpace = StringUtils.Latin1Encoding.GetBytes(LeftAngleBracketsText + " ");
 
         /// <summary>
         /// Single-byte constants for characters that are tested one byte at a time; in PDF syntax a
